When a new time period starts, the five better-fishing spots and seven river treasures are drawn purely at random from the candidate positions. Nothing stops two fishing spots from landing a grid step apart, so their circles overlap and five spots feel like two or three. A treasure can also sit right inside a fishing circle, or two treasures can be in reach of the boat at once. Spots should be spread out along the river whenever the position list allows it, and a tight river should still always get its full set. The position generator should warn when the generated list is too crowded for a proper spread.

Today `RandomizeFishingAndTreasureSpots` fills a list with every candidate index. It then makes twelve draws in a row, five for fishing slots and seven for treasure slots. Each draw picks a uniform random entry with `Random.Range(0, valuesAllreadyUsed.Count)` and removes it. That guarantees the twelve indices differ, and nothing more. Distinct indices are not distinct places, because the candidates come from a 30 by 30 grid whose columns sit 10 units apart. Two neighbouring candidates are valid, different indices only 10 units apart.

Look at what that does to `CheckHookIsInFishingSpot`. It accepts a hook within 11 units, boundary included, of any active fishing spot. Say fishing spots land on (100, 50) and (110, 50). Their circles overlap almost completely, and a hook at (105, 50) sits in both. The player sees two markers on nearly the same water, and the rest of the river has only three spots. Treasures have the same problem. `IsWaterRandomTreasureIsCloseEnough` takes a treasure strictly closer than 5 units and returns the lowest such slot. Two treasures under 10 units apart can both be in reach of a boat between them. A treasure at (115, 50) also floats inside the fishing circle of (110, 50).

So I want the draw to keep spots apart. Picking from a smaller list of free indices is not enough, because the spacing depends on what has already been drawn this period. The natural fix is to filter the free candidates before each draw against the spots chosen so far, then pick uniformly among the survivors. I keep the order the method already has, fishing first and then treasures. Each draw still removes its index from the shared free list, so the twelve indices stay distinct exactly as before.

I need three spacings, and I derive them from constants the class already has so they stay consistent. Fishing spots should be at least `2 * _radiusReqForFishingSpots + 8`, which is 30 units, apart. At that distance the 11-unit circles cannot touch and there is still a gap between markers. Treasures should be at least `3 * _reqDistanceToTakeTreasure`, which is 15, apart. Any spacing of 10 or more already means a boat is never strictly under 5 from two treasures at once, and 15 leaves some margin. A treasure should be at least `_radiusReqForFishingSpots + _reqDistanceToTakeTreasure`, which is 16, from any fishing spot. Then a boat taking a treasure is not parked inside a fishing circle.

Hard spacing alone would be a regression. The river is a polygon, and some JSON files may hold a thin strip of candidates. Take twelve candidates on one straight line at x = 0, 10, …, 110. At most four fishing spots fit 30 apart (0, 30, 60, 90), so a strict rule leaves no candidate for the fifth draw. I do not want the period to end up with fewer spots, and I do not want an exception. So each draw relaxes. If no free candidate meets the spacing, both distances are multiplied by a factor of 0.5 and the filter runs again. After three steps the scale drops to zero and every free candidate qualifies. The scales are 1, 0.5, 0.25 and then anything. The filter skips a check when its threshold is zero or less, so that last step is simply the old uniform draw. In the straight-line example, the fifth fishing draw at 15 spacing takes 110. The treasures then relax the same way around the taken spots.

I considered an alternative the code invites: keep `Random.Range` and reroll the whole set until the spacing holds. That has no bound on retries and no natural fallback. It also makes a tight river cost many rerolls every period. Filtering and relaxing per draw is bounded at four passes over the free list per slot. With twelve slots and at most a few hundred candidates, that is cheap for something that runs once per time period.

I pull the filtering into a private helper that takes the free list, the same-kind chosen list with its distance, and the other-kind chosen list with its distance. It returns the drawn index after removing it from the free list. A second helper answers whether one candidate is far enough from a set of chosen indices. It measures with `Vector2.Distance` on `_possiblePositionsForFish`, the same horizontal distance that the hook and boat checks use. The helper compares with `<`, so a candidate exactly at the threshold counts as far enough. For fishing draws I pass the still-empty treasure list as the other kind. That keeps a single call shape with no nulls, and it is symmetric and harmless.

The requirement for at least twelve positions stays as it is. If the free list runs empty, the candidate list is empty, `Random.Range(0, 0)` gives 0, and indexing it throws. An empty free list in the old loop also threw. I state this in the helper's comment rather than inventing a new failure mode, and I update the method's summary to describe the spread.

Loading is deliberately untouched. `LoadInformation` restores the saved indices as they are. Saves made before this change may hold close-together spots, and reshuffling the player's current period on load would be worse than a crowded period that ends on its own. The save format is also untouched: `SaveInformation` still writes the same five and seven indices with the same divider, since spacing only affects which indices get chosen. Callers are unaffected. The fishing rod only calls `CheckHookIsInFishingSpot`, and the boat calls the treasure lookup, fetch, reward and deactivate methods, whose signatures and results stay the same.

The generator deserves a warning, since the spread depends on the data it produces. After `GeneratePlaceWithFish` logs the point count, I run a greedy pass in list order. It counts how many generated positions can be kept at the fishing spacing, and separately at the treasure spacing. If either count falls short of `_maxFishingSpots` or `_maxTreasurePlaces`, it logs a warning that draws will have to relax. It also warns outright when fewer than twelve positions were generated, because then a period draw cannot complete at all. The greedy count is only a rough, order-dependent estimate, and the comment says so. It is meant to flag a crowded file in the editor, not to prove anything.

Comments that become incomplete need mending. The file header now says the draws keep spots spread as far as the list allows. The hook check's summary notes that freshly drawn fishing spots are at least 30 apart unless spacing was relaxed. The treasure lookup's summary notes that at full spacing at most one treasure is in reach, and that otherwise the lowest slot wins, which is what the loop already does.

A test should pin down a few things. First, with a dense grid of candidates, the five fishing positions chosen by a draw are pairwise at least 30 apart. The seven treasures should be pairwise at least 15 apart and each at least 16 from every fishing spot. Second, with exactly twelve collinear candidates 10 apart, a draw still fills all twelve slots with distinct indices and does not throw. Third, a save string produced before a draw loads back to the same indices, unchanged by any spacing logic.

One more concrete case makes the full-spacing path clear. Suppose the first fishing draw picks (100, 50) on a wide grid. The second draw now excludes every candidate with distance under 30 from it. (110, 50) at 10 and (120, 70) at about 28.3 are out, and (130, 50) at exactly 30 stays in. Later, a treasure candidate at (115, 50) is 15 from that fishing spot, below 16, so it is skipped. (117, 50) at 17 is allowed. Under the present code all of these were equally likely.

@@ -1,8 +1,9 @@
 /*
  * Chooses where fishing is better and where treasure floats on the river, using a list of 2D
  * positions (world x and z) loaded from a JSON text asset. Each new time period draws five fishing
- * spots and seven treasure spots as distinct indices into that list and moves pre-created marker
- * and treasure objects there. The save string stores those indices. Hooks and boats query the
+ * spots and seven treasure spots as distinct indices into that list, keeping them spread apart as
+ * far as the list allows, and moves pre-created marker and treasure objects there. The save string
+ * stores those indices. Hooks and boats query the
  * active spots by horizontal distance, and collected treasure slots are marked -1.
  * GeneratePlaceWithFish builds the position list by sampling a grid over the river.
  */
@@ -59,6 +60,23 @@
     private const int _maxTreasurePlaces = 7;
     private const float _reqDistFromTerrain = 80;
 
+    /// <summary>
+    /// Wanted horizontal spacing between freshly drawn spots. Fishing spots stay 30 apart so their
+    /// 11-unit circles never overlap, treasures stay 15 apart so a boat is in reach of one treasure
+    /// at a time, and treasures stay 16 away from fishing spots so they float outside the circles.
+    /// </summary>
+    private const float _minDistBetweenFishingSpots = 2 * _radiusReqForFishingSpots + 8f;
+    private const float _minDistBetweenTreasures = 3 * _reqDistanceToTakeTreasure;
+    private const float _minDistTreasureFromFishingSpot = _radiusReqForFishingSpots + _reqDistanceToTakeTreasure;
+
+    /// <summary>
+    /// When no free candidate meets the spacing, the spacing is scaled by the factor and tried
+    /// again; the last step scales it to zero and accepts any free candidate, so a draw never fails
+    /// for spacing alone.
+    /// </summary>
+    private const int _spacingRelaxSteps = 3;
+    private const float _spacingRelaxFactor = 0.5f;
+
     private const string _dividerTreasure = "<Treasure>";
 
     [SerializeField] private Ingredient[] _itemsToRandomize;
@@ -140,6 +158,20 @@
 
         Debug.Log($"Number of generated points: {positions.Count}");
 
+        if (positions.Count < _maxFishingSpots + _maxTreasurePlaces)
+            Debug.LogWarning(
+                $"Only {positions.Count} points generated, at least {_maxFishingSpots + _maxTreasurePlaces} are needed to draw all spots");
+
+        int spreadFishingSpots = CountSpreadPositions(positions, _minDistBetweenFishingSpots);
+        if (spreadFishingSpots < _maxFishingSpots)
+            Debug.LogWarning(
+                $"Only {spreadFishingSpots} of {_maxFishingSpots} fishing spots fit {_minDistBetweenFishingSpots} apart, draws will relax the spacing");
+
+        int spreadTreasures = CountSpreadPositions(positions, _minDistBetweenTreasures);
+        if (spreadTreasures < _maxTreasurePlaces)
+            Debug.LogWarning(
+                $"Only {spreadTreasures} of {_maxTreasurePlaces} treasures fit {_minDistBetweenTreasures} apart, draws will relax the spacing");
+
         #endregion
 
         WritePositionsToFile(positions);
@@ -180,7 +212,8 @@
 
     /// <summary>
     /// Uses horizontal distance only; a hook within 11 units of any active fishing spot, boundary
-    /// included, counts.
+    /// included, counts. Freshly drawn fishing spots lie at least 30 apart unless the spacing had to
+    /// be relaxed, so their circles do not overlap.
     /// </summary>
     public bool CheckHookIsInFishingSpot(Vector3 hookPos)
     {
@@ -200,7 +233,8 @@
 
     /// <summary>
     /// Returns the treasure slot whose spot lies strictly closer than 5 units to the boat, or -1 if
-    /// none; slots holding -1 are skipped.
+    /// none; slots holding -1 are skipped. Freshly drawn treasures lie at least 15 apart unless the
+    /// spacing had to be relaxed, so at most one is in reach then; otherwise the lowest slot wins.
     /// </summary>
     public int IsWaterRandomTreasureIsCloseEnough(Vector2 boatPos)
     {
@@ -279,7 +313,9 @@
 
     /// <summary>
     /// Draws without replacement from all candidate indices, fishing slots first, so the 12 chosen
-    /// spots all differ. The list needs at least 12 positions for every draw to find one.
+    /// spots all differ. Each draw prefers candidates spaced away from the spots already chosen,
+    /// relaxing the spacing when the list is too crowded. The list needs at least 12 positions for
+    /// every draw to find one.
     /// </summary>
     private void RandomizeFishingAndTreasureSpots()
     {
@@ -288,21 +324,79 @@
         for (int j = 0; j < _possiblePositionsForFish.Length; j++)
             valuesAllreadyUsed.Add(j);
 
+        List<int> chosenFishingSpots = new List<int>();
+        List<int> chosenTreasureSpots = new List<int>();
+
         for (int i = 0; i < _maxFishingSpots; i++)
         {
-            int rIndex = Random.Range(0, valuesAllreadyUsed.Count);
-            _activeFishingSpots[i] = valuesAllreadyUsed[rIndex];
-            valuesAllreadyUsed.RemoveAt(rIndex);
+            int index = DrawSpacedIndex(valuesAllreadyUsed, chosenFishingSpots, _minDistBetweenFishingSpots,
+                chosenTreasureSpots, _minDistTreasureFromFishingSpot);
+            _activeFishingSpots[i] = index;
+            chosenFishingSpots.Add(index);
         }
 
         for (int i = 0; i < _maxTreasurePlaces; i++)
         {
-            int rIndex = Random.Range(0, valuesAllreadyUsed.Count);
-            _activeTreasureSpots[i] = valuesAllreadyUsed[rIndex];
-            valuesAllreadyUsed.RemoveAt(rIndex);
+            int index = DrawSpacedIndex(valuesAllreadyUsed, chosenTreasureSpots, _minDistBetweenTreasures,
+                chosenFishingSpots, _minDistTreasureFromFishingSpot);
+            _activeTreasureSpots[i] = index;
+            chosenTreasureSpots.Add(index);
         }
 
         RefreshVisActiveFishSpot();
+    }
+
+    /// <summary>
+    /// Draws one free candidate index uniformly among those at least sameKindDist from every spot in
+    /// sameKind and at least otherKindDist from every spot in otherKind, removes it from freeIndices
+    /// and returns it. If none qualify, both distances are scaled by _spacingRelaxFactor per step,
+    /// and the last step accepts any free candidate. With no free candidate left at all this indexes
+    /// an empty list and throws, which is why the list needs at least 12 positions.
+    /// </summary>
+    private int DrawSpacedIndex(List<int> freeIndices, List<int> sameKind, float sameKindDist,
+        List<int> otherKind, float otherKindDist)
+    {
+        List<int> candidates = new List<int>();
+        for (int step = 0; step <= _spacingRelaxSteps; step++)
+        {
+            float scale = step == _spacingRelaxSteps ? 0f : Mathf.Pow(_spacingRelaxFactor, step);
+
+            candidates.Clear();
+            foreach (var index in freeIndices)
+            {
+                if (IsFarEnoughFromSpots(index, sameKind, sameKindDist * scale) &&
+                    IsFarEnoughFromSpots(index, otherKind, otherKindDist * scale))
+                {
+                    candidates.Add(index);
+                }
+            }
+
+            if (candidates.Count > 0)
+                break;
+        }
+
+        int drawn = candidates[Random.Range(0, candidates.Count)];
+        freeIndices.Remove(drawn);
+        return drawn;
+    }
+
+    /// <summary>
+    /// Uses horizontal distance only; a candidate exactly minDist away counts as far enough, and a
+    /// minDist of zero or less accepts every candidate.
+    /// </summary>
+    private bool IsFarEnoughFromSpots(int candidate, List<int> spots, float minDist)
+    {
+        if (minDist <= 0f)
+            return true;
+
+        Vector2 candidatePos = _possiblePositionsForFish[candidate];
+        foreach (var spotIndex in spots)
+        {
+            if (Vector2.Distance(candidatePos, _possiblePositionsForFish[spotIndex]) < minDist)
+                return false;
+        }
+
+        return true;
     }
 
     private void RefreshVisActiveFishSpot()
@@ -344,6 +438,33 @@
     }
 
     /// <summary>
+    /// Greedy pass in list order counting how many positions can be kept at least minDist apart.
+    /// The result depends on the order, so it is only a rough check that the generated list leaves
+    /// room for a spread-out draw.
+    /// </summary>
+    private static int CountSpreadPositions(List<Vector2> positions, float minDist)
+    {
+        List<Vector2> kept = new List<Vector2>();
+        foreach (var pos in positions)
+        {
+            bool farEnough = true;
+            foreach (var other in kept)
+            {
+                if (Vector2.Distance(pos, other) < minDist)
+                {
+                    farEnough = false;
+                    break;
+                }
+            }
+
+            if (farEnough)
+                kept.Add(pos);
+        }
+
+        return kept.Count;
+    }
+
+    /// <summary>
     /// Writes the positions in the PlacesData shape that LoadPossibleFishingSpots parses to
     /// Resources/FishingPositions.json under Application.dataPath, replacing any earlier file.
     /// </summary>
